The order reply decides whether a purchase order is in foreign currency in two separate places: once for the currency name and again for the exchange rate. Make that decision once, so name and rate cannot drift apart. The printed text must stay exactly as it is today.

The currency rule is currently spread over two statements. The assignment to `moneda` tests `oc.Moneda is > 1` to choose between a lookup in `Monedas` and the word "pesos". The output line beginning "Moneda:" then repeats the test inside an interpolation hole to decide whether " a " and the rate follow. Nothing ties the two together: if someone changed the threshold in one place only, the reply could show pesos with a rate, or a foreign currency without one. The first expression is also hard to read, since it packs a conditional, an awaited query, a trim and a fallback into one assignment.

I want `moneda` to hold the whole currency text by the time the output is built. It starts as "pesos", and a single branch for numbers above 1 finds the name, formats the rate and joins them. The output line then only prints it. I considered keeping a boolean for the test and using it in both places, but that would still leave two conditionals that have to agree. A separate method would need the database context, the order and the cancellation token passed in for something used once.

Take an order with `Moneda` 2, `Tasa` 1234.5 and a stored name of "Dólar" with trailing spaces. The present lines print "Moneda: Dólar a 1234,5", and so do the new ones. With `Moneda` 1 or null, both print "Moneda: pesos" and run no currency query. The less obvious cases hold too: a null name for currency 7 still becomes "moneda 7", and a null `Tasa` still prints as 0 after the " a ".

The comment above the assignment has to say that the rate now belongs to the same text. The total keeps its own formatting and its place after the dot. A test should pin the full "Moneda:" line for one order in pesos and one in a foreign currency, plus the unnamed currency with no rate, because that case exercises both fallbacks together.

@@ -108,11 +108,16 @@
                 $"- {o.Compro} {o.Nrocom} del {o.Fecha:dd/MM/yyyy}: {o.Cuenta} {o.Proveedor?.Trim()}, total {(o.Total ?? 0m).ToString("N2", Cultura)}")));
 
         var oc = ocs[0];
-        // Only a currency number above 1 is looked up in Monedas. A null value or a value of 1 or
-        // less prints "pesos", and an unnamed currency falls back to "moneda N".
-        var moneda = oc.Moneda is > 1
-            ? (await db.Monedas.AsNoTracking().Where(m => m.Numero == oc.Moneda).Select(m => m.Nombre).FirstOrDefaultAsync(cancellationToken))?.Trim() ?? $"moneda {oc.Moneda}"
-            : "pesos";
+        // Only a currency number above 1 is looked up in Monedas, and only then does the text carry
+        // the order's rate. A null value or a value of 1 or less prints "pesos" alone, and an
+        // unnamed currency falls back to "moneda N".
+        var moneda = "pesos";
+        if (oc.Moneda is > 1)
+        {
+            var nombre = (await db.Monedas.AsNoTracking().Where(m => m.Numero == oc.Moneda).Select(m => m.Nombre).FirstOrDefaultAsync(cancellationToken))?.Trim() ?? $"moneda {oc.Moneda}";
+            var tasa = (oc.Tasa ?? 0m).ToString("0.####", Cultura);
+            moneda = $"{nombre} a {tasa}";
+        }
         // Lines are ordered by Orden. The printed line number is this position counted from 1, not
         // a stored field.
         var renglones = await db.Detmovnoconart.AsNoTracking().Where(d => d.Numero == oc.Numint).OrderBy(d => d.Orden)
@@ -134,7 +139,7 @@
 
         var salida = new StringBuilder()
             .Append($"{oc.Compro} {oc.Nrocom} del {oc.Fecha:dd/MM/yyyy} — proveedor {oc.Cuenta} {oc.Proveedor?.Trim()}\n")
-            .Append($"Moneda: {moneda}{(oc.Moneda is > 1 ? " a " + (oc.Tasa ?? 0m).ToString("0.####", Cultura) : string.Empty)} · Total: {(oc.Total ?? 0m).ToString("N2", Cultura)}\n\n")
+            .Append($"Moneda: {moneda} · Total: {(oc.Total ?? 0m).ToString("N2", Cultura)}\n\n")
             .Append("Renglón | Artículo | Descripción | Cantidad | Precio unit. | Bonif. % | IVA % | Entregado | Facturado\n");
         var n = 0;
         // GetValueOrDefault prints 0 for any line with no deliveries or invoices, so every line
